The tests for key creation and for mailing the key barely look at the key. A created public key passes as soon as its text begins with the right marker, so an empty, cut-off or jumbled key would go unnoticed. A mailed key passes if its encoded text turns up anywhere in the mail, even in the wrong part or with extra content behind it. A bank can only use a key that is well formed and arrives whole. The tests should prove both, for the document and the COM variants alike, keeping every present check.

The two key creation tests ask little of the public key. Each checks that the private key text contains the encryption marker, that the public key text starts with the SSH2 begin marker, and that an empty password gives code 20. Nothing after the begin marker is read. A public key is useful only for what stands between its markers, so these tests pass on the wrapping and leave the content alone.

An example shows the gap. Take a public key text made of the begin marker, one line AAAA, and the end marker. The present StartsWith check accepts it. Yet AAAA decodes to three zero bytes, which is not even enough for the length in front of the first field of an SSH key. With the new check, reading that first length from a three-byte array throws, and the test fails as it should. A text that stops right after the begin marker also passes today and fails on the end marker from now on.

The mail tests have a different weakness. They encode the expected key, wrap it at 76 characters through Base64Lines and look for the result as a substring of the whole mail. That proves that the encoded text occurs somewhere, but not that it belongs to the part named public_openssh_RSA, nor that the part ends where the key ends. Base64 padding often gives the end away, but a text whose byte count divides by three has no padding.

Suppose the key text is AAAA, a line feed and B, six bytes in all. It encodes to QUFBQQpC. If the attachment wrongly holds the same text followed by xyz, it encodes to QUFBQQpCeHl6, which still contains the expected string, so the present assertion is satisfied. Decoding the named part instead gives nine characters against six, and an equality check refuses it. This is why I want to compare the decoded attachment, and not merely search for a longer string.

For the mail I add a small helper, Attachment, that takes the mail and a file name. It asserts that the filename header is there, goes to the blank line that closes the part's headers, and reads up to the next line that starts with two hyphens, which is the MIME boundary. The base64 alphabet has no hyphen, so the content cannot be mistaken for a boundary. The line breaks within the content need no treatment, because Convert.FromBase64String skips white space. StoredMail already turns CRLF into LF, so searching for two line feeds in a row is safe.

For the key I add PublicKeyFields, which requires the end marker as the last line, decodes what lies between the markers and splits it into its length-prefixed fields. The format allows header lines such as a comment, and I do not know whether the created keys carry one, so lines with a colon are left out; base64 has no colon either. A comment continued over several lines would probably break the decoding, but for a short generated comment I do not expect that. I copy each field with Array.Copy and not with Skip and Take, because the latter would quietly return a shorter field for a truncated blob, which is exactly the fault I want to see.

AssertRsaPublicKey then states what an RSA key must look like: three fields, the first reading ssh-rsa, an exponent shorter than the modulus, and an odd modulus. The comparison of lengths catches the two numbers being written in the wrong order. I deliberately do not pin a key size. These lines do not say which size is promised, and a number picked by me would turn a guess into a requirement.

I considered handing the keys to an external SSH tool, which could also confirm that the private key opens with its password and matches the public one. That would make the tests depend on another installed program. The encrypted PEM form named by the Proc-Type line is also not something the standard library reads directly, so doing it by hand would mean writing decryption code in a test. The pair therefore stays unproven here, and I would rather leave that open than half check it.

Both variants need the same treatment. The two creation tests call AssertRsaPublicKey on the publickey node, and the two mail tests compare the decoded attachment with the key text they sent. The mail test that uses a generated key keeps the stored mail in a local variable, since it now reads it twice. The existing assertions all stay: the wrapped base64 search still pins the 76 character lines, which the decoded comparison by itself would no longer notice.

The only other need is System.Collections.Generic for the list of fields. The production code is not touched, so the one risk is that a stricter check uncovers something real, for example a trailing line break that only one of the two sides carries. If that happens, it is a difference worth looking at, because the mailed file would then not be the key that the document holds.

@@ -8,6 +8,7 @@
 namespace Tests.TelveVik
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -87,6 +88,54 @@
             return File.ReadAllText(Directory.GetFiles(Path.Combine(mailbox, "new")).Single()).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// The decoded text of the mail's attachment with the given file name.
+        /// </summary>
+        private static string Attachment(string mail, string fileName)
+        {
+            string header = "filename=" + fileName;
+            Assert.Contains(header, mail);
+            // A blank line ends the headers of the part, and the next boundary line ends its
+            // content. Base64 has no hyphen, so the content cannot look like a boundary.
+            int start = mail.IndexOf("\n\n", mail.IndexOf(header, StringComparison.Ordinal), StringComparison.Ordinal) + 2;
+            int end = mail.IndexOf("\n--", start, StringComparison.Ordinal);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(start, end - start)));
+        }
+
+        /// <summary>
+        /// The fields inside an RFC 4716 public key. For RSA these are the key type, the exponent
+        /// and the modulus.
+        /// </summary>
+        private static List<byte[]> PublicKeyFields(string publicKey)
+        {
+            string[] lines = publicKey.Trim().Split('\n').Select(line => line.Trim()).ToArray();
+            Assert.Equal("---- END SSH2 PUBLIC KEY ----", lines.Last());
+            // Header lines such as a comment hold a colon, which base64 never does.
+            byte[] blob = Convert.FromBase64String(string.Concat(lines.Skip(1).Take(lines.Length - 2).Where(line => !line.Contains(":"))));
+            List<byte[]> fields = new List<byte[]>();
+            int at = 0;
+            while (at < blob.Length)
+            {
+                // Each field follows its length, written as four bytes with the highest first.
+                // Array.Copy throws if the blob ends before the field does.
+                byte[] field = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(blob, at))];
+                Array.Copy(blob, at + 4, field, 0, field.Length);
+                fields.Add(field);
+                at += 4 + field.Length;
+            }
+            return fields;
+        }
+
+        private static void AssertRsaPublicKey(string publicKey)
+        {
+            List<byte[]> fields = PublicKeyFields(publicKey);
+            Assert.Equal(3, fields.Count);
+            Assert.Equal("ssh-rsa", Encoding.ASCII.GetString(fields[0]));
+            Assert.True(fields[1].Length < fields[2].Length, "The exponent must come before the longer modulus.");
+            // The modulus is a product of two odd primes, so it is odd.
+            Assert.Equal(1, fields[2].Last() & 1);
+        }
+
         private static string Base64Lines(string text)
         {
             // Wraps the base64 text at 76 characters, the MIME line length. For example, 100
@@ -100,6 +149,7 @@
             XmlDocument key = vik.CreateRSAKey_NET("key-secret");
             Assert.Contains("Proc-Type: 4,ENCRYPTED", key.SelectSingleNode("/success/key/privatekey").InnerText);
             Assert.StartsWith("---- BEGIN SSH2 PUBLIC KEY ----", key.SelectSingleNode("/success/key/publickey").InnerText);
+            AssertRsaPublicKey(key.SelectSingleNode("/success/key/publickey").InnerText);
             // An empty password is refused with error code 20 instead of a key.
             Assert.Equal("20", vik.CreateRSAKey_NET("").DocumentElement.InnerText);
         }
@@ -113,6 +163,7 @@
             key.LoadXml(vik.CreateRSAKey("key-secret").xml);
             Assert.Contains("Proc-Type: 4,ENCRYPTED", key.SelectSingleNode("/success/key/privatekey").InnerText);
             Assert.StartsWith("---- BEGIN SSH2 PUBLIC KEY ----", key.SelectSingleNode("/success/key/publickey").InnerText);
+            AssertRsaPublicKey(key.SelectSingleNode("/success/key/publickey").InnerText);
             Assert.Contains("<error>20</error>", vik.CreateRSAKey("").xml);
         }
 
@@ -130,6 +181,8 @@
             // The attachment must hold the public key's text, encoded as UTF-8 and base64, and
             // wrapped at 76 characters.
             Assert.Contains(Base64Lines(Convert.ToBase64String(Encoding.UTF8.GetBytes(key.DocumentElement.InnerText))), mail);
+            // The named attachment must hold the key and nothing else.
+            Assert.Equal(key.DocumentElement.InnerText, Attachment(mail, "public_openssh_RSA"));
             // A document without a public key gives error code 23.
             Assert.Equal("23", vik.SendMail_NET(new XmlDocument(), "bank@bank.example", "erp@erp.example", "s", "b", "127.0.0.1", smtpPort, false, false).DocumentElement.InnerText);
         }
@@ -143,7 +196,10 @@
             // carry.
             string publicKey = key.getElementsByTagName("publickey")[0].text;
             Assert.Contains("<success", vik.SendMail(key, "bank@bank.example", "erp@erp.example", "Our key", "<p>The key</p>", "127.0.0.1", smtpPort, false, false).xml);
-            Assert.Contains(Base64Lines(Convert.ToBase64String(Encoding.UTF8.GetBytes(publicKey))), StoredMail());
+            string mail = StoredMail();
+            Assert.Contains(Base64Lines(Convert.ToBase64String(Encoding.UTF8.GetBytes(publicKey))), mail);
+            // The named attachment must hold the key and nothing else.
+            Assert.Equal(publicKey, Attachment(mail, "public_openssh_RSA"));
         }
 
         [Fact]
